Saving progress is fragile on phones. Each save empties the existing progress file before writing the new record into it. If the app is closed or killed partway through, the only copy of the player's progress is left empty or cut short. The next load then fails outright, and coins, unlocked balls, backgrounds and scores are effectively lost.

A save should never destroy the last good progress. If the current file cannot be read, loading should recover the previous complete save instead of failing. The main file must keep its current format, so existing saves still load.

Today Save opens the save path with File.Create, which truncates playerData.dat straight away, and only then runs bf.Serialize into it. Between those two steps, and during the serialization itself, the file on disk is empty or partial. On mobile, the OS can end the process at any moment, for example when the player swipes the app away right after a purchase. If that happens inside that window, the one file that holds all progress is left broken.

Load has no answer to that. It checks File.Exists, opens the file and deserializes it. A broken file makes Deserialize throw, and the finally block closes the stream. As the comment says, the exception then leaves Load before any field is overwritten. That protects the in-memory fields, but it does not recover anything. Every later Load throws the same way, and the next Save overwrites the broken file with whatever defaults the component currently holds.

The fix follows the usual write-then-swap pattern. Save keeps the same serialization but writes into playerData.dat.tmp. Only after file.Close does it put the new snapshot in place. If a main file already exists, it is copied to playerData.dat.bak, overwriting the old backup, then deleted, and the temporary file is moved onto the main path. I use File.Copy, File.Delete and File.Move rather than File.Replace because the three basic calls are available on every platform the runtime targets. File.Move needs the destination to be absent, which the delete ensures. A temporary file left over from an earlier interrupted save does no harm, because File.Create truncates it at the start of the next Save.

I considered only writing through a temporary file and skipping the backup. That closes the window during serialization, but not the short gap between deleting the main file and moving the new one in. Keeping the previous save as a backup covers that gap too. It also covers a main file that was already broken by the old behaviour before this ships. Falling back to the temporary file instead would be wrong: Load cannot tell whether it is complete.

Load now has two candidates, so I move the reading into a small private helper, ReadSnapshot(path). It holds exactly what Load does today: a BinaryFormatter with PlayerDataBinder set before Deserialize, File.Open in FileMode.Open, and file.Close in a finally block. The binder rule is the same for both files, so a backup naming some other type is rejected just like the main file would be. Load's outer condition becomes "main file or backup exists". With neither, for example on first launch, every field still keeps its current value, as before.

Inside that condition, Load reads the main file if it exists and the backup otherwise. If that read throws, the exception is rethrown unchanged when the main file is missing (so the backup was what failed) or when there is no backup. Otherwise Load reads the backup. If the backup also fails, that second exception propagates. In every failing path the exception still leaves Load before the field copying starts, so the comment saying copying starts only after a whole snapshot has been read stays true, and the copy block does not change. I catch Exception rather than only SerializationException, because a file cut short mid-stream can also surface as an end-of-stream IO error. Exception comes from System, which is already imported.

Two examples. Suppose the last complete save had monete 120, and a later Save with monete 150 is killed mid-write. Today playerData.dat is left empty, Load throws SerializationException, and monete keeps whatever the fresh component holds. With the change, playerData.dat still holds the 120 snapshot because the 150 one only ever reached the temporary file, so Load restores 120. In the second case the kill lands right after File.Delete. The main file is missing and the backup holds the 120 snapshot. The outer condition is true, ReadSnapshot reads the backup, and monete becomes 120. The player loses only the one interrupted save instead of everything.

The stored format of playerData.dat stays the same, because the PlayerData class and the binder are untouched. Saves written before this change load directly, and the callers that create the component and call Load or Save need nothing new. The backup file has the same format as the main file, since it is simply an earlier copy of it. The header comment and the comment above File.Create describe Save as overwriting a single file, so both need rewording to match the new flow.

Edge cases worth noting: the first ever Save finds no main file, skips the copy and just moves the temporary file in, so no backup exists until the second Save. After each completed Save but the first, the backup trails the main file by exactly one save. If the main file was already broken when a Save runs, that broken copy becomes the backup. That is acceptable, because the new main file is complete at that point.

A test should pin down four behaviours. A Save followed by Load round-trips the values. After two Saves, the backup holds the first snapshot. With the main file truncated to zero bytes and a valid backup present, Load fills the fields from the backup instead of throwing. With a broken main file and no backup, Load still throws and leaves the fields untouched.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent holder of player progress and settings, and stores it as a single binary
- * file under the app's persistent data path. The first instance to wake becomes the static control
+ * Keeps one persistent holder of player progress and settings, and stores it as a binary file
+ * under the app's persistent data path. The first instance to wake becomes the static control
  * and survives scene loads, while later copies destroy themselves. Save copies the fields into a
- * nested serializable snapshot and overwrites the file. Load reads a snapshot back, if the file
- * exists, through a binder that admits only that snapshot type, then copies its values over the
- * fields. Other scripts change the fields through control and call Save to keep them.
+ * nested serializable snapshot, writes it to a temporary file and only then swaps it in, keeping
+ * the previous save as a backup. Load reads a snapshot back, from the file or from the backup
+ * when the file is missing or unreadable, through a binder that admits only that snapshot type,
+ * then copies its values over the fields. Other scripts change the fields through control and
+ * call Save to keep them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,9 +120,11 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any earlier file, so each Save replaces the whole record rather
-        // than merging into it.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerData.dat");
+        string path = Application.persistentDataPath + "/playerData.dat";
+        // The new snapshot goes to a temporary file first, so a write cut short by the app being
+        // closed leaves the last complete save untouched. Each Save still replaces the whole
+        // record rather than merging into it.
+        FileStream file = File.Create(path + ".tmp");
 
         PlayerData data = new PlayerData();
 
@@ -168,29 +172,39 @@
         // of it.
         bf.Serialize(file, data);
         file.Close();
+
+        // Only a complete snapshot is swapped in. The previous save is kept as a backup that Load
+        // falls back to if the main file cannot be read.
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", true);
+            File.Delete(path);
+        }
+        File.Move(path + ".tmp", path);
     }
 
     public void Load()
     {
-        // With no file, for example on first launch, every field keeps its current value.
-        if (File.Exists(Application.persistentDataPath + "/playerData.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder is set before Deserialize runs, so a file naming any other type fails
-            // with SerializationException instead of building that type.
-            bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerData.dat", FileMode.Open);
-
+        string path = Application.persistentDataPath + "/playerData.dat";
+        string backupPath = path + ".bak";
+        // With neither file, for example on first launch, every field keeps its current value.
+        if (File.Exists(path) || File.Exists(backupPath))
+        {
             PlayerData data;
-            // If reading fails, the finally block still closes the file, and the exception leaves
-            // Load before any field is overwritten.
+            // A main file that is missing or unreadable falls back to the backup of the previous
+            // save. With no backup to try, the exception is passed on, and a failed read always
+            // leaves Load before any field is overwritten.
             try
             {
-                data = (PlayerData)bf.Deserialize(file);
+                data = ReadSnapshot(File.Exists(path) ? path : backupPath);
             }
-            finally
+            catch (Exception)
             {
-                file.Close();
+                if (!File.Exists(path) || !File.Exists(backupPath))
+                {
+                    throw;
+                }
+                data = ReadSnapshot(backupPath);
             }
 
             // Copying starts only after a whole snapshot has been read, so the fields are never
@@ -237,6 +251,24 @@
         }
     }
 
+    // Reads one snapshot through the binder. The binder is set before Deserialize runs, so a file
+    // naming any other type fails with SerializationException instead of building that type, and
+    // the finally block still closes the file when reading fails.
+    PlayerData ReadSnapshot(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new PlayerDataBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            return (PlayerData)bf.Deserialize(file);
+        }
+        finally
+        {
+            file.Close();
+        }
+    }
+
     // Only the save data type may be read back from the file
     sealed class PlayerDataBinder : SerializationBinder
     {
